When the display settings window opens, the sample product button does not reflect the width and height shown in the text boxes; users must press the size button first. The sample should match those values on opening, so users can judge the current size immediately.

Window_Loaded puts a height into its text box, falling back to "70" when there is no stored value, and then goes straight on to the font sizes. Nothing at that point touches the preview. The only step that turns the two text boxes into a preview size sits inside ButtonSize_Click, so on opening the sample keeps whatever size it starts with, probably one fixed in the markup, while the boxes next to it may say something else.

I want opening the window and pressing the button to give the same picture, so the body of ButtonSize_Click becomes a private method, applyPreviewSize, that both paths call. Raising the click handler from the load code with made-up arguments would work too, but it reads badly. Sizing the preview from the cached integers would be wrong when a setting is absent, because curr_item_show_width and curr_item_show_height stay 0 then while the boxes show defaults. Reading the text boxes covers both cases, and it has to happen after both are filled, which is why the call sits just before the font size section.

One edge needs care. WPF throws when an element is given a negative Width or Height, and the load code so far has no such risk. A stored "-5" would therefore start to break opening the window, so I make the call only when both cached numbers are at least 0. An absent setting leaves its cache at 0 and passes. The button itself keeps its present behaviour, including the silent return when either text does not parse.

With 150 and 60 stored, the boxes show those numbers today but the preview ignores them until the button is pressed; afterwards it opens at 150 by 60. With no stored height, the preview takes 70 from the box. A test should pin down both cases, plus a negative stored width that leaves the preview alone and still lets the window open. ParameterSettingWindow creates this view with new UISettingView, and the constructor is not affected.

@@ -96,6 +96,13 @@
             {
                 this.ZenrarenDecmalTextBoxExHeight.Text = "70";
             }
+            // Both text boxes are filled now, so the preview can open at the size they show. An
+            // absent setting leaves its cache at 0 and passes this check; a negative stored size
+            // is skipped because WPF rejects it as a width or height.
+            if (curr_item_show_width >= 0 && curr_item_show_height >= 0)
+            {
+                applyPreviewSize();
+            }
             //商品字体大小
             string itemNameFontSize = FrontOfficeParameterSetting.GetDeviceSettingForKey(FrontOfficeParameterSetting.i_item_name_fontsize);
             // Font sizes have no fallback; when the setting is absent the combo box keeps whatever
@@ -131,6 +138,15 @@
              }
          }
          void ButtonSize_Click(object sender, RoutedEventArgs e)
+         {
+             applyPreviewSize();
+         }
+
+         /// <summary>
+         /// Sizes the preview border from the width and height text boxes. Used when the window
+         /// loads and when the user asks for a preview.
+         /// </summary>
+         void applyPreviewSize()
          {
              double width, height;
              // The || short-circuits, so height is not parsed when width fails. Either failure
